Dealing a round always holds the table for a fixed second between announcing the hands and handing them to the game. That pause suits the deal animation, but it cannot be tuned per scene, turned off for fast play or automated runs, or cut short when a player taps to skip the animation. The UI also has no way to tell that a deal is still pending, so it cannot disable buttons meanwhile. The deal delay should be adjustable (one second by default), skippable mid-deal, and the handler should report whether a deal is in progress.

Today `CardDealExecution` fires `onPreCardsDeal` with the hands, yields a `WaitForSeconds(1f)`, and then calls `game.DealCards(cards)`. The one second is a literal inside the coroutine. Both the header comment and the coroutine's doc comment state it as fixed behaviour. Nothing outside the coroutine can learn that it is running, and nothing can end the wait early.

The pause exists so the view can animate the cards in response to `onPreCardsDeal` before the game state changes. That is a presentation concern, so its length belongs on the component as a public field the scene can set in the inspector. I add `cardDealDelay` with a default of `1f`, so any scene that leaves it alone deals exactly as before. The single-player handler reaches the deal through `ExecuteCardDeal(game.GenerateHands())`, and the networked subclass probably does the same through `DealCards()`. Both keep the inherited coroutine and pick up the field without changes.

Skipping is the harder part. A `WaitForSeconds` cannot be interrupted from outside. One option is to keep the coroutine handle, stop it, and call `game.DealCards` from the skip method. That would mean holding the pending hands in a field as well, and the announce-then-deal order would then live in two places. Instead, the coroutine waits frame by frame: it yields `null` and adds `Time.deltaTime` until the elapsed time reaches `cardDealDelay` or a private `skipCardDealDelay` flag is set. `Time.deltaTime` follows the time scale, as `WaitForSeconds` does, so the wait still counts game time, as the doc comment promises. A public virtual `SkipCardDealDelay` sets the flag, but only while a deal is running. That way a stray tap between rounds cannot silently shorten the next deal. The flag is also cleared when each deal starts and again when it finishes.

To tell the UI a deal is pending, I expose `IsDealingCards` with a private setter. It becomes true before `onPreCardsDeal` fires, so listeners of that event already see it set. It becomes false just before `game.DealCards` runs. Whatever the game raises from inside `DealCards`, `onCardsDealt` for example, then sees the deal as finished. If `DealCards` throws, the flag is not left stuck on.

Edge cases follow from the loop condition `elapsed < cardDealDelay`. With a delay of zero or less the loop body never runs. Because `StartCoroutine` runs the body synchronously up to its first yield, the hands are announced and dealt inside the `ExecuteCardDeal` call itself, with no frame in between. That is the useful setting for automated or instant play, and I document it. With a skip, the check happens when the current `yield return null` resumes, so the deal lands on the next frame. Overlapping deals are not something the handlers start, since each round deals once, so a single flag is enough.

Two examples. With the default `cardDealDelay` of 1 and no skip, the sequence is the same as now: announce, about one second of game time, deal. With `cardDealDelay` set to 2.5 and `SkipCardDealDelay` called 0.3 seconds in, the present code has no such option and would wait a fixed second. The new code deals on the frame after the call, at roughly 0.3 seconds instead of 2.5. With `cardDealDelay` at 0, `onPreCardsDeal` and `DealCards` both run before `ExecuteCardDeal` returns, and `IsDealingCards` is already false again.

The header comment and the `CardDealExecution` doc comment both describe the fixed second, so I rewrite them to describe the configurable wait and the skip. No existing member changes name or signature, and every current subscriber and caller keeps working unchanged.

A play-mode test should cover three things. First, with the default delay, `DealCards` is not reached until about one scaled second has passed, and `IsDealingCards` is true during that time. Second, calling `SkipCardDealDelay` mid-wait deals on the following frame. Third, a zero delay deals synchronously. It should also check that calling `SkipCardDealDelay` while idle does not shorten the next deal.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that connects a TrixGame to the UI. It holds the event delegates listeners
  * subscribe to, null-checked FireEvent helpers, and virtual player-action hooks that do nothing
  * here. Setup links the game and answers its automatic sub-game selection. ExecuteCardDeal runs
- * the deal as a coroutine that announces the hands, waits one second, then gives them to the game.
+ * the deal as a coroutine that announces the hands, waits cardDealDelay seconds (which can be cut
+ * short with SkipCardDealDelay), then gives them to the game.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
 public class TrixEventHandler : MonoBehaviour
 {
     public TrixGame game;
+
+    /// <summary>
+    /// Seconds of game time between announcing the hands through onPreCardsDeal and handing them
+    /// to the game. Zero or less deals immediately, within the ExecuteCardDeal call.
+    /// </summary>
+    public float cardDealDelay = 1f;
 
     public Action onMainGameBegin;
     public Action onMainGameEnded;
@@ -36,6 +43,13 @@
     public Action<TrixPlayer, PlayableCard, bool> onComplexCardPlayed;
     public Action<TrixPlayer> onComplexPlayerTurn;
     public Action<ComplexSubGame.Trick> onComplexTrickCleared;
+
+    /// <summary>
+    /// True from the moment the hands are announced until they are handed to the game.
+    /// </summary>
+    public bool IsDealingCards { get; private set; }
+
+    private bool skipCardDealDelay;
 
     #region Helpers
 
@@ -137,13 +151,35 @@
     }
 
     /// <summary>
-    /// Listeners receive the hands through onPreCardsDeal one second of game time before
-    /// TrixGame.DealCards loads them into the players' hands and fires the deal events.
+    /// Cuts short the wait of a deal in progress so the hands reach the game on the next frame.
+    /// Does nothing when no deal is running.
+    /// </summary>
+    public virtual void SkipCardDealDelay()
+    {
+        if (this.IsDealingCards)
+        {
+            this.skipCardDealDelay = true;
+        }
+    }
+
+    /// <summary>
+    /// Listeners receive the hands through onPreCardsDeal cardDealDelay seconds of game time (one
+    /// second by default) before TrixGame.DealCards loads them into the players' hands and fires
+    /// the deal events. SkipCardDealDelay ends the wait early.
     /// </summary>
     public IEnumerator CardDealExecution(List<List<PlayableCard>> cards)
     {
+        this.IsDealingCards = true;
+        this.skipCardDealDelay = false;
         this.FireEvent(this.onPreCardsDeal, cards);
-        yield return new WaitForSeconds(1f);
+        float elapsed = 0f;
+        while (elapsed < this.cardDealDelay && !this.skipCardDealDelay)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.skipCardDealDelay = false;
+        this.IsDealingCards = false;
         this.game.DealCards(cards);
     }
 }
